The full request overload of `RaiseRequest` accepts an `id` and a set of post variables, but neither ever reaches the request. Every call goes to the bare entity URL, so a single record cannot be addressed and extra parameters are silently dropped.

The URL should include the id as its own path segment and carry the variables as an escaped query string. Calls that pass neither must produce exactly the URL they produce today.

Today `RaiseRequest(entity, id, verb, postVariables, headers, payload)` builds the URL from `CurrentServer.Protocol`, `CurrentServer.Url` and, when it is non-empty, `entity` followed by a slash. After that it creates the `WebRequest`. The `id` and `postVariables` parameters are accepted and then ignored. A caller that asks for entity "players" with id "42" and a variable season=3 gets "https://<host>/players/". That is the same URL as a request for the whole collection, and nothing warns that anything was dropped. The signature promises more than the body delivers, and that is the gap I want to close.

For the id, the natural shape follows what the method already does for `entity`. When `id` is non-empty, I append it as one more path segment with a trailing slash, so the example becomes "https://<host>/players/42/". I pass the id through `System.Uri.EscapeDataString`. An id containing a space or a slash then stays one segment: "a b" becomes "a%20b" instead of breaking the path. I qualify `Uri` fully instead of adding a `using System`, because the file has no such import and this keeps the change to two places.

For the variables, I considered form-encoding them into the body. That only works for POST. The body is already reserved for the JSON payload, which has its ContentType of "application/json" set just before `GetRequestStream`, so a second body format would collide with it. A query string works for every verb and leaves the body logic alone. I put the encoding in a small private helper that returns an empty string for a null or empty dictionary, so the URL-building code only appends its result. The example then becomes "https://<host>/players/42/?season=3". Keys and values are escaped the same way as the id, and a null value becomes an empty value, so "k=" appears rather than an exception.

The two short overloads pass `string.Empty` for the id and `null` for the variables, so their URLs are byte-for-byte what they are now. Callers that already pass an empty id and null variables are likewise unaffected. Only callers that supplied these arguments and were being ignored see a different URL, and that difference is the point. The verb switch, headers, the POST-only body and the certificate callback all stay as they are. Dictionary keys cannot be null, so escaping a key cannot throw on null. The order of several query parameters follows the dictionary's enumeration.

A test should pin down several cases. An empty id with null variables must give the unchanged "protocol://url/entity/" form. An id must add exactly one escaped segment. A single variable must produce "?key=value". Multiple variables must be joined with "&" and contain no leading "&". Special characters in keys, values and ids must come out percent-encoded. With more than one variable, the test should check the set of pairs rather than their order, since enumeration order is not something to rely on.

@@ -54,6 +54,14 @@
             url.Append(entity);
             url.Append("/");
         }
+        // An id addresses a single record under the entity.
+        if (id != null && id.Length > 0)
+        {
+            url.Append(System.Uri.EscapeDataString(id));
+            url.Append("/");
+        }
+        // Post variables travel as a query string, so every verb can carry them.
+        url.Append(BuildQueryString(postVariables));
         string externalURL = url.ToString();
         WebRequest webRequest = WebRequest.Create(externalURL);
         // Any verb outside the four cases falls back to GET.
@@ -100,6 +108,31 @@
         return webRequest;
     }
     /// <summary>
+    /// Builds "?key=value&..." from the given variables, escaping keys and values.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    private string BuildQueryString(Dictionary<string, string> variables)
+    {
+        if (variables == null || variables.Count == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder query = new StringBuilder("?");
+        bool first = true;
+        foreach (KeyValuePair<string, string> kvp in variables)
+        {
+            if (!first)
+            {
+                query.Append("&");
+            }
+            query.Append(System.Uri.EscapeDataString(kvp.Key));
+            query.Append("=");
+            query.Append(System.Uri.EscapeDataString(kvp.Value ?? string.Empty));
+            first = false;
+        }
+        return query.ToString();
+    }
+    /// <summary>
     /// Has the RemoteCertificateValidationCallback signature, so it can be plugged into certificate
     /// checks for HTTPS requests.
     /// </summary>
